Fiscal matrices that are not tied to a destination state produce incomplete fiscal rules when saved. If a matrix filters only by product type, NCM or product, with no state rule, nothing is generated at all. If it has no rules at all, only the ICMS rule comes out, and PIS, COFINS and IPI are silently skipped. Users expect a matrix without a state rule to apply to every destination state, with every configured tax and every other filter. Today they must list every state by hand to get any PIS/COFINS/IPI incidence.

`CreateTaxes` builds tax incidences in two places. The ICMS branch walks the State rules in `TaxMatrixRuleList`. For each state it builds a `TaxCalc` with `fillTaxCalc`. It then either adds a copy, when there are no product type, NCM or product rules, or hands the calc to `CreateFilterStep1`. The non-ICMS branch for PIS, COFINS and IPI does the same thing with its own inline `TaxCalc` initializer over `otherStateList`. Both loops only run for State rules. That is the root of the problem.

The ICMS branch has one fallback. When `TaxMatrixRuleList` is null or empty, it adds a single `fillTaxCalc` with a null state. The fallback misses the case where the list holds NCM, product type or product rules but no State rule. In that case the state loop runs zero times and the fallback condition is false, so ICMS yields nothing. The non-ICMS branch has no fallback at all, so PIS, COFINS and IPI are never generated unless a State rule exists.

Take a matrix with `InNfe` set, ICMS, PIS and COFINS CSTs, `IPICstID` 0, `InII` false, and one NCM rule with value 10. Today the ICMS loop is empty and the list is not empty, so nothing is added. The PIS and COFINS loops are empty too. IPI returns early on the guard for `taxTributeID > COFINS` with no IPI CST and no II. The result is zero incidences. With the fix, each tax walks a single "no state" entry and goes through the filter steps. The result is three incidences, for ICMS, PIS and COFINS. Each has `StateDestinationID` null and `TaxNcmCodeID` 10.

A second example is the same matrix with an empty rule list. Today it gives exactly one incidence, ICMS with a null state. With the fix it gives ICMS, PIS and COFINS, all with a null state. This is a deliberate change: the same meaning, "all states", now holds for every tax and not only ICMS. A test calling `CreateTaxCalcList` on a matrix without state rules will see more entries. The test should pin both examples. It should also pin that a matrix with explicit states still gets one row per state per tax, as before.

I want one notion of "destination states to generate for". It should be a list of nullable state IDs, taken from the State rules, or a single null when there are none. Both branches can then iterate it. The "add directly or run the filter steps" decision is copied verbatim in both branches. I fold it into one helper so the two paths cannot drift apart again.

I could have extended the ICMS fallback condition and copied a similar fallback into the non-ICMS branch. That would leave three copies of the filter decision and two special cases. The shared state list removes the ICMS special case entirely, because an empty or null list now naturally yields the one null-state calc.

One edge case needs care. The null-list case used to avoid `HasProductTypeRule`, `HasNcmRule` and `HasProductRule`, because those call `Any` on `TaxMatrixRuleList` directly and would throw on null. The null-state path now always reaches the filter decision. So those three checks must treat a missing list as "no such rule". The `CreateFilterStep` methods only touch the list after the matching check has returned true, so they stay safe. Each state gets a freshly built `TaxCalc`, so the mutations done by the filter steps do not leak between states.

The II branch is untouched and still emits one null-state incidence. `SaveTaxMatrix` will now pass null-state PIS/COFINS/IPI calcs to `ListSimilarsIfExisting`. The data access layer probably already handles a null state, since ICMS null-state calcs have gone through it before, but that still has to be checked.

@@ -316,25 +316,12 @@
 
             if (taxTributeID == (int)Models.Tax.EnumTaxTribute.ICMS)
             {
-                var stateList = taxMatrix.TaxMatrixRuleList?
-                    .Where(x => x.TaxMatrixRuleTypeID == TaxMatrixRuleTypeEnum.State).ToList();
-                stateList?.ForEach(state =>
-                {
-                    TaxCalc taxCalc = fillTaxCalc(taxMatrix, invoiceModelID, taxTributeID, state.TaxMatrixRuleValueID);
-
-                    if (!HasProductTypeRule(taxMatrix) && (!HasNcmRule(taxMatrix)) && (!HasProductRule(taxMatrix)))
-                    {
-                        taxCalcList.Add(new TaxCalc(taxCalc));
-                        return;
-                    }
-
-                    CreateFilterStep1(taxMatrix, taxCalc, taxCalcList);
+                //Sem regra de estado, a incidência vale para todos os estados de destino
+                GetDestinationStates(taxMatrix).ForEach(stateDestinationID =>
+                {
+                    TaxCalc taxCalc = fillTaxCalc(taxMatrix, invoiceModelID, taxTributeID, stateDestinationID);
+                    AddWithFilters(taxMatrix, taxCalc, taxCalcList);
                 });
-
-                if (taxMatrix.TaxMatrixRuleList == null || taxMatrix.TaxMatrixRuleList.Count() == 0)
-                {
-                    taxCalcList.Add(new TaxCalc(fillTaxCalc(taxMatrix, invoiceModelID, taxTributeID, null)));
-                }
 
 
                 taxTributeID++;
@@ -354,9 +341,7 @@
 
             }
 
-            var otherStateList = taxMatrix.TaxMatrixRuleList?
-                .Where(x => x.TaxMatrixRuleTypeID == TaxMatrixRuleTypeEnum.State).ToList();
-            otherStateList?.ForEach(state =>
+            GetDestinationStates(taxMatrix).ForEach(stateDestinationID =>
             {
                 TaxCalc taxCalc = new TaxCalc()
                 {
@@ -372,17 +357,11 @@
                     TaxCstID = GetCstID(taxMatrix, taxTributeID),
                     IsNotPayer = taxMatrix.InNotPayer,
                     IsCfopST = taxMatrix.InCfopST,
-                    StateDestinationID = state.TaxMatrixRuleValueID,
+                    StateDestinationID = stateDestinationID,
                     InHomologation = taxMatrix.InHomologation
                 };
 
-                if (!HasProductTypeRule(taxMatrix) && (!HasNcmRule(taxMatrix)) && (!HasProductRule(taxMatrix)))
-                {
-                    taxCalcList.Add(new TaxCalc(taxCalc));
-                    return;
-                }
-
-                CreateFilterStep1(taxMatrix, taxCalc, taxCalcList);
+                AddWithFilters(taxMatrix, taxCalc, taxCalcList);
             });
 
 
@@ -501,19 +480,44 @@
             }
         }
 
+        private List<int?> GetDestinationStates(TaxMatrix taxMatrix)
+        {
+            var states = taxMatrix.TaxMatrixRuleList?
+                .Where(x => x.TaxMatrixRuleTypeID == TaxMatrixRuleTypeEnum.State)
+                .Select(x => (int?)x.TaxMatrixRuleValueID)
+                .ToList() ?? new List<int?>();
+
+            //Nenhum estado informado: gera uma única incidência sem estado de destino
+            if (states.Count == 0)
+                states.Add(null);
+
+            return states;
+        }
+
+        private void AddWithFilters(TaxMatrix taxMatrix, TaxCalc taxCalc, List<TaxCalc> taxCalcList)
+        {
+            if (!HasProductTypeRule(taxMatrix) && (!HasNcmRule(taxMatrix)) && (!HasProductRule(taxMatrix)))
+            {
+                taxCalcList.Add(new TaxCalc(taxCalc));
+                return;
+            }
+
+            CreateFilterStep1(taxMatrix, taxCalc, taxCalcList);
+        }
+
         public bool HasProductTypeRule(TaxMatrix taxMatrix)
         {
-            return taxMatrix.TaxMatrixRuleList.Any(x => x.TaxMatrixRuleTypeID == TaxMatrixRuleTypeEnum.ProductType);
+            return taxMatrix.TaxMatrixRuleList?.Any(x => x.TaxMatrixRuleTypeID == TaxMatrixRuleTypeEnum.ProductType) ?? false;
         }
 
         public bool HasNcmRule(TaxMatrix taxMatrix)
         {
-            return taxMatrix.TaxMatrixRuleList.Any(x => x.TaxMatrixRuleTypeID == TaxMatrixRuleTypeEnum.NCM);
+            return taxMatrix.TaxMatrixRuleList?.Any(x => x.TaxMatrixRuleTypeID == TaxMatrixRuleTypeEnum.NCM) ?? false;
         }
 
         public bool HasProductRule(TaxMatrix taxMatrix)
         {
-            return taxMatrix.TaxMatrixRuleList.Any(x => x.TaxMatrixRuleTypeID == TaxMatrixRuleTypeEnum.Product);
+            return taxMatrix.TaxMatrixRuleList?.Any(x => x.TaxMatrixRuleTypeID == TaxMatrixRuleTypeEnum.Product) ?? false;
         }
 
         public int GetCstID(TaxMatrix taxMatrix, int taxTributeID)
